The motion blur smears the picture when the camera has not moved. On its first frame the effect measures movement from the world origin, so a camera that starts a few units away from it opens on a blurred image. The same happens when the component is switched off and on again: whatever distance the camera covered in between is treated as a single frame of movement. The frame that follows a start or a re-enable should be rendered without motion blur, and normal blurring should resume from the next frame. Blur during continuous movement must stay exactly as it is.

The blur direction comes from LateUpdate, which subtracts lastCameraPosition2D from the current x and y and multiplies the result by blurDistancePower. That is right as long as lastCameraPosition2D really is where the camera was one frame ago. Nothing checks that it is. The comment in LateUpdate admits as much for the first frame: the stored position is still zero, the distance is measured from the origin, and the limit is trusted to throw it away.

The limit only does that for some positions. limiteBlur is 0.015 and the scale is 0.0025, so a direction is dropped only when it stands for more than 6 units. A camera that starts at (10, 0) gets 0.025 and is saved by the cut-off. A camera that starts at (3, 4) is 5 units from the origin, so it gets (0.0075, 0.01) with a magnitude of 0.0125. That passes the test in OnRenderImage and the first picture is blurred, although the camera has never moved.

Re-enabling has the same cause with a different stale value. LateUpdate does not run while the component is disabled, so lastCameraPosition2D keeps the position from before. If the effect goes off at (20, 5) and comes back with the camera at (24, 5), the next LateUpdate sees 4 units and produces (0.01, 0), a clearly visible horizontal smear, even if the camera came to rest long before. Again only gaps of more than 6 units are hidden.

Lowering limiteBlur is the fix the code seems to invite, but it cannot work. The limit looks at a length, and 4 units of stale distance have the same length as 4 units of honest panning. Any value small enough to hide the bad frames would also strip the blur from real movement. What is missing is not a better threshold but the knowledge of whether there is a previous position at all, so I keep that as a separate fact, hasLastCameraPosition, beside the stored vector.

It starts out false, LateUpdate sets it once it has stored a position, and OnDisable clears it. When it is false, LateUpdate sets blurDirection to zero and only records where the camera is. With the start at (3, 4) the first frame now gives (0, 0) instead of (0.0075, 0.01). With the return at (24, 5) it gives (0, 0) instead of (0.01, 0), and if the camera then moves to (25, 5), the following frame gives (0.0025, 0), the same value as under the present arithmetic.

I considered taking the position in Awake instead. That would cover the very first frame, but Awake does not run again when a component is re-enabled, so half the problem would stay. Taking it in OnEnable would cover both, but PostEffectsBase probably has an OnEnable of its own, and a second one here would keep Unity from calling it. OnDisable is the quieter hook. I still have to check that the base class does not declare one as well. Clearing the flag there also avoids depending on whether the camera is placed before or after the component wakes up.

There is one more way for an old value to reach the screen. If the component is enabled late in a frame, OnRenderImage can run before the first LateUpdate, and blurDirection may then still hold the last direction from before it was disabled. The check at the top of OnRenderImage already resets unusable directions, so the missing position belongs in that same condition. It costs one boolean test, and the blur pass itself needs no special case because it simply receives zero offsets.

Continuous movement keeps its numbers. The subtraction is done on two Vector2 values rather than component by component, with the same operands and the same scale, and the comparison with limiteBlur is untouched. Jumps of more than 6 units while the effect is running are therefore still dropped, and shorter ones still blur as they do today. Another component fetches this one to take its m_VignetteMaterial. The way that material is used does not change, so that component keeps getting what it gets now.

Some comments have to move with the behaviour. The remark about measuring from the origin becomes false and goes. The note on limiteBlur should say that it is there for jumps while running, so nobody leans on it again for the start-up case, and the file header should mention that the first frame after enabling has no blur.

A test should place the camera at (3, 4), let one LateUpdate run and expect a zero blurDirection, then move it by one unit in x and expect (0.0025, 0). A second case should disable the component, move the camera by 4 units, enable it again and expect zero on the first frame. A third should keep a continuous move of 4 units at 0.01, so that the fix cannot quietly weaken the ordinary blur.

@@ -3,6 +3,9 @@
  * the previous frame into a blur direction, and OnRenderImage runs a directional blur with it and
  * composites the result through a vignette material. That material is public so VignetageCamera
  * can fetch it and push its own vignette parameters into it.
+ *
+ * Movement is only measured between frames in which the component stayed enabled. The first frame
+ * after the start or after re-enabling has no previous position and is rendered without blur.
  */
 namespace Magic.Visual
 {
@@ -21,7 +24,8 @@
         const float blurDistancePower = 0.002500f;
         /// <summary>
         /// A direction longer than this, meaning more than 6 units moved in one frame, is reset to
-        /// zero in OnRenderImage.
+        /// zero in OnRenderImage. This is meant for jumps while the effect is running; a missing
+        /// previous position is tracked by hasLastCameraPosition, whatever the distance.
         /// </summary>
         const float limiteBlur = 0.015f;
 
@@ -36,11 +40,25 @@
         public Vector2 blurCenter;
 
         private Vector2 lastCameraPosition2D;
+        /// <summary>
+        /// True once LateUpdate has stored a position since the component was last enabled. While
+        /// it is false, lastCameraPosition2D says nothing about the previous frame.
+        /// </summary>
+        private bool hasLastCameraPosition;
         private Transform trans;
 
         public void Awake()
         {
             trans = GetComponent<Transform>();
+        }
+
+        /// <summary>
+        /// LateUpdate does not run while the component is disabled, so the stored position goes
+        /// stale. Dropping it keeps the distance covered meanwhile from counting as one frame.
+        /// </summary>
+        void OnDisable()
+        {
+            hasLastCameraPosition = false;
         }
 
 
@@ -65,20 +83,37 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Measures the movement since the previous frame and stores the position for the next one.
+        /// </summary>
         void LateUpdate()
         {
             Vector3 currentPosition = trans.position;
-            // On the first frame lastCameraPosition2D is still zero, so this measures the distance
-            // from the origin, and the limit discards it when it exceeds 6 units.
-            blurDirection = new Vector2(currentPosition.x - lastCameraPosition2D.x, currentPosition.y - lastCameraPosition2D.y) * blurDistancePower;
-            lastCameraPosition2D = new Vector2(currentPosition.x, currentPosition.y);
+            Vector2 currentPosition2D = new Vector2(currentPosition.x, currentPosition.y);
+
+            if (hasLastCameraPosition)
+            {
+                blurDirection = (currentPosition2D - lastCameraPosition2D) * blurDistancePower;
+            }
+            else
+            {
+                // First frame since the component was enabled: there is nothing to measure from,
+                // so this frame only records where the camera is.
+                blurDirection = Vector2.zero;
+            }
+
+            lastCameraPosition2D = currentPosition2D;
+            hasLastCameraPosition = true;
         }
 
 
         // Called by camera to apply image effect
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (blurDirection.magnitude > limiteBlur)
+            // When the component is enabled late in a frame, this can run before LateUpdate has
+            // measured anything, and blurDirection may still hold a value from before the
+            // component was disabled.
+            if (!hasLastCameraPosition || blurDirection.magnitude > limiteBlur)
                 blurDirection = Vector2.zero;
 
             if (!CheckResources())
